The continue area in the shell breaks when the saved level is below the first world. The saved value packs world and level as world*10 + level. It is capped at the top for each build type, but nothing guards the bottom. A value under 10, such as a fresh or reset save, makes the world lookup run before the start of the world list. The label, pillars, walls and ground are then never themed. Such a value should instead show the first level of the first world. Normal saved levels should look exactly as they do today.

SetUpContinue reads SaveManager.PlayerLevelSaved and caps it from above. Demo builds stop at 18, Dev builds at DevBuildCap*10+8, and every other build at 98. It then works out (playFromLevel / 10) - 1 and uses it to index GameManager.Inst.AllWorldData. It does this separately for the label text, the label color, each pillar loop, the wall loop and the ground material path. The comment above the cap already says the value must be at least 10 for that index to work, but no line enforces it.

The cause is the missing lower bound. With a saved value of 0, the world index is 0 / 10 - 1 = -1, and the first access to AllWorldData throws. That access is the label text line, so the label, pillars, walls and ground all keep whatever they had in the scene. A negative value such as -15 gives -15 / 10 - 1 = -2, which fails the same way. A saved value of exactly 10 passes the index, but the level part is 10 - 10 = 0, so the label reads the color name followed by " 00". No build can reach that level, since every cap ends on an 8. SetUpContinue also runs a second time from the player stats screen, right after it resets shop data. The level save is probably reset near there too, so a low value is a realistic input and not just a corrupted file.

I want the value that reaches the theming code to always be a level the build can show. The caps suggest that levels within a world run from 1 to 8: 18, x8 and 98 all end on 8. So the lowest sensible level is 11, the first level of the first world. Anything below that moves up to 11. That includes 10, which today shows the odd " 00" label. That change for 10 is deliberate, and it is the only visible difference for a non-negative value that works today.

I am moving the whole clamping step into its own private method, ClampPlayFromLevel, that takes the raw saved value and returns the usable one. The upper-bound chain keeps its exact conditions and order: Demo first, then Dev, then the 98 cap. The lower bound is applied after it. Keeping the clamp in one named place means the comment describing the packed format and its bounds sits next to the code that enforces them. The comment that claims "must be at least 10" is no longer just a warning. The alternative the code suggests is one more else-if on the existing chain, but that fails. In a Demo build, a value of 0 would skip the upper branches and then need its own branch. Chaining a lower bound into an upper-bound else-if reads badly and is easy to get wrong. A separate if after the chain is clearer.

The rest of SetUpContinue repeats GameManager.Inst.AllWorldData[(playFromLevel / 10) - 1].ColorId seven times. I am computing the world number, the level within the world and the world's ColorId once, right after the clamp, and using them everywhere. This is part of the same fix. With one clamped value and one derived color id, the label, the pillars, the walls and the ground can no longer disagree about which world they theme. It also replaces the hand-written playFromLevel - ((playFromLevel / 10) * 10) in the label with a named level-in-world value. The pillar loops still pass AllColorMaterials indexed by the SecondaryColor and ObjectColor they just set, so the materials and update modes 2 and 1 stay as they are. The walls still get the material, the color id and true. The ground still loads "GroundColors/Ground_" plus the color name.

Two worked examples. With a saved level of 23 in a normal build, today the value stays 23, the world index is 1, and the label shows the color name from AllWorldData[1] followed by " 03". Afterwards the clamp still returns 23, the world is 2, the level in world is 3, and the color id comes from AllWorldData[1], so the output is identical. With a saved level of 0, today the label line throws and nothing is themed. Afterwards the clamp returns 11, the world is 1, and the label shows the color name from AllWorldData[0] followed by " 01". The pillars, walls and ground take that same color.

Some edge cases stay as they were. A Demo build with a saved 40 still shows 18, and a Dev build with a cap of 3 and a saved 55 still shows 38. A Dev cap that points past the end of AllWorldData would still fail. That is a configuration issue, not a save issue, and I am not touching it here. Callers need nothing new: SetUpContinue keeps its name and its public signature, and the new helper is private. The header comment gets a sentence saying that a saved value below the first world falls back to the first level.

A test should pin this down. Set the saved level to 0, call SetUpContinue, and assert that no exception is thrown and that PlayFromLevelName.text is the first world's color name plus " 01". A second case with 10 should expect the same " 01" result. The existing check that a saved level in the Red world shows "Red 05", and that the pillar and ground materials are Red, should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Holds the shell scene's singleton, which gives other scripts access to its options, stats, shop
  * and overlay screens. It also themes the continue area after the saved level. SetUpContinue
  * colors the label, pillars, walls and ground to that level's world. It runs on Start and runs
- * again after the stats reset.
+ * again after the stats reset. A saved level this build cannot show is clamped first, so a value
+ * below the first world falls back to the first level of the first world.
  */
 using UnityEngine;
 using TMPro;
@@ -47,38 +48,56 @@
 
     public void SetUpContinue()
     {
-        // The saved level packs world and level as world*10 + level. It is capped at 18 in Demo
-        // builds, at DevBuildCap*10+8 in Dev builds (a cap of 3 gives 38) and at 98 otherwise. It
-        // must be at least 10, because the world number minus one indexes AllWorldData.
-        int playFromLevel = SaveManager.PlayerLevelSaved;
+        // The saved level packs world and level as world*10 + level. It is clamped to a level this
+        // build can show before any part of the continue area uses it.
+        int playFromLevel = ClampPlayFromLevel(SaveManager.PlayerLevelSaved);
+        int playFromWorld = playFromLevel / 10;
+        int playFromLevelInWorld = playFromLevel - (playFromWorld * 10);
+
+        // Every part of the continue area takes its color from the saved level's world.
+        int worldColorId = GameManager.Inst.AllWorldData[playFromWorld - 1].ColorId;
+
+        // For example, 23 reads AllWorldData[1] for the color name and shows that name followed by
+        // " 03".
+        PlayFromLevelName.text = LevelManager.Inst.LevelColorNames[worldColorId] + " 0" + playFromLevelInWorld;
+        PlayFromLevelName.color = LevelManager.Inst.LevelFXColors[worldColorId];
+
+        for (int ci = 0; ci < PlayFromColorPillars.Length; ci++)
+        {
+            PlayFromColorPillars[ci].SecondaryColor = worldColorId;
+            PlayFromColorPillars[ci].UpdateColors(LevelManager.Inst.AllColorMaterials[PlayFromColorPillars[ci].SecondaryColor], 2);
+        }
+        for (int ci = 0; ci < OuterColorPillars.Length; ci++)
+        {
+            OuterColorPillars[ci].ObjectColor = worldColorId;
+            OuterColorPillars[ci].UpdateColors(LevelManager.Inst.AllColorMaterials[OuterColorPillars[ci].ObjectColor], 1);
+        }
+        for (int ci = 0; ci < OuterColorWalls.Length; ci++)
+        {
+            OuterColorWalls[ci].WallHighlight(LevelManager.Inst.AllColorMaterials[worldColorId], worldColorId, true);
+        }
+        // The path is "GroundColors/Ground_" plus the color name, so each color needs a matching
+        // material there.
+        Ground.GroundMesh.material = Resources.Load("GroundColors/Ground_" + LevelManager.Inst.LevelColorNames[worldColorId], typeof(Material)) as Material;
+
+        Ground.GroundMesh.GetComponent<GroundTextureTile>().SetGroundTile();
+
+    }
+
+    // Turns the saved level into one the continue area can show. It is capped at 18 in Demo builds,
+    // at DevBuildCap*10+8 in Dev builds (a cap of 3 gives 38) and at 98 otherwise. Every cap ends on
+    // level 8 of a world, and the lowest level is 11, the first level of the first world.
+    private int ClampPlayFromLevel(int savedLevel)
+    {
+        int playFromLevel = savedLevel;
         if (GameManager.Inst.BuildType == GameManager.GameBuildTypes.Demo && playFromLevel > 18) playFromLevel = 18;
         else if (GameManager.Inst.BuildType == GameManager.GameBuildTypes.Dev && playFromLevel > (GameManager.Inst.DevBuildCap * 10) + 8) playFromLevel = (GameManager.Inst.DevBuildCap * 10) + 8;
         else if (playFromLevel > 98) playFromLevel = 98;
 
-        // For example, 23 reads AllWorldData[1] for the color name and shows that name followed by
-        // " 03".
-        PlayFromLevelName.text = LevelManager.Inst.LevelColorNames[GameManager.Inst.AllWorldData[(playFromLevel / 10) - 1].ColorId] + " 0" + (playFromLevel - ((playFromLevel / 10) * 10));
-        PlayFromLevelName.color = LevelManager.Inst.LevelFXColors[GameManager.Inst.AllWorldData[(playFromLevel / 10) - 1].ColorId];
+        // A fresh or reset save can hold a value below the first world. The world number minus one
+        // indexes AllWorldData, so such a value starts from the first level instead of failing.
+        if (playFromLevel < 11) playFromLevel = 11;
 
-        for (int ci = 0; ci < PlayFromColorPillars.Length; ci++)
-        {
-            PlayFromColorPillars[ci].SecondaryColor = GameManager.Inst.AllWorldData[(playFromLevel / 10) - 1].ColorId;
-            PlayFromColorPillars[ci].UpdateColors(LevelManager.Inst.AllColorMaterials[PlayFromColorPillars[ci].SecondaryColor], 2);
-        }
-        for (int ci = 0; ci < OuterColorPillars.Length; ci++)
-        {
-            OuterColorPillars[ci].ObjectColor = GameManager.Inst.AllWorldData[(playFromLevel / 10) - 1].ColorId;
-            OuterColorPillars[ci].UpdateColors(LevelManager.Inst.AllColorMaterials[OuterColorPillars[ci].ObjectColor], 1);
-        }
-        for (int ci = 0; ci < OuterColorWalls.Length; ci++)
-        {
-            OuterColorWalls[ci].WallHighlight(LevelManager.Inst.AllColorMaterials[GameManager.Inst.AllWorldData[(playFromLevel / 10) - 1].ColorId], GameManager.Inst.AllWorldData[(playFromLevel / 10) - 1].ColorId, true);
-        }
-        // The path is "GroundColors/Ground_" plus the color name, so each color needs a matching
-        // material there.
-        Ground.GroundMesh.material = Resources.Load("GroundColors/Ground_" + LevelManager.Inst.LevelColorNames[GameManager.Inst.AllWorldData[(playFromLevel / 10)-1].ColorId], typeof(Material)) as Material;
-
-        Ground.GroundMesh.GetComponent<GroundTextureTile>().SetGroundTile();
-
+        return playFromLevel;
     }
 }
